In WorkTime, the warnings about StartTime's storable range and about EndTime falling before StartTime on overnight spans sit on private fields, so code using the public properties gets no documentation from them. Both properties also carry an equality check that has no effect. Simplify the two so the remarks describe the public members, with column mapping and values read and written unchanged.

StartTime and EndTime are each a private TimeSpan field, a Column attribute that points at that field through Storage, and a property whose setter assigns only when the incoming value differs. The summary comments stand directly above the fields, so the compiler attaches them to _StartTime and _EndTime. Someone who hovers over EndTime in an editor sees nothing about the midnight case, although the remark is written for exactly that reader.

The inequality test does no work. TimeSpan is a value type, the setter raises no notification and has no else branch, so skipping an assignment of an equal value leaves the same state as performing it. If StartTime holds 22:00:00 and is set to 22:00:00 again, the present setter skips the write and the getter returns 22:00:00; a plain setter writes 22:00:00 over itself and the getter returns the same. If it is then set to 23:00:00, both store 23:00:00. With the check gone, nothing is left that needs a named field, so I make both auto-implemented properties. The summaries then fall on the public members without any change to their wording.

I could keep the fields and only shorten the setters, but the comments would still sit on private members unless I moved them too, and each property would keep a field whose only job is to hold the value. Collapsing the property settles both points at once. I limit this to the pair because they are the two ends of one span and their remarks have to be read together. LateTime, which follows EndTime, has no summary above its field, so the misplaced documentation does not arise there and I leave it alone.

Storage has to go along with the fields, since it would otherwise name a member that no longer exists, and LINQ to SQL would fail when it builds the mapping. Without Storage, LINQ to SQL reads and writes the value through the property accessors, which is harmless here because they have no side effects. The DbType text stays "Time NOT NULL", and the column name still comes from the property name. The setter still accepts anything: 1.02:00:00 is stored in the object as it is today, so the remark that the setter does not check the range remains true. The one thing that could notice is code that reaches _StartTime or _EndTime by name through reflection; that is probably nowhere, but a quick search should confirm it.

A test should pin down that a new WorkTime returns 00:00:00 for both properties, that 22:00 and 06:00 come back as set with EndTime less than StartTime, and that assigning an equal value changes nothing. A check that the attribute mapping model still builds for WorkTime, with both members mapped as Time NOT NULL, would cover the removal of Storage. A round trip through a real table would be the strongest check of loading through the setters.

@@ -32,37 +32,15 @@
         /// day or more, such as 1.02:00:00, or a negative TimeSpan cannot be stored, and the setter
         /// does not check for this.
         /// </summary>
-        private TimeSpan _StartTime;
-        [Column(DbType = "Time NOT NULL", Storage = "_StartTime")]
-        public TimeSpan StartTime
-        {
-            get { return _StartTime; }
-            set
-            {
-                if ((_StartTime != value))
-                {
-                    _StartTime = value;
-                }
-            }
-        }
+        [Column(DbType = "Time NOT NULL")]
+        public TimeSpan StartTime { get; set; }
         /// <summary>
         /// Nothing compares EndTime with StartTime. A span that crosses midnight, such as 22:00 to
         /// 06:00, is stored with EndTime less than StartTime, and code that reads it has to allow
         /// for that case.
         /// </summary>
-        private TimeSpan _EndTime;
-        [Column(DbType = "Time NOT NULL", Storage = "_EndTime")]
-        public TimeSpan EndTime
-        {
-            get { return _EndTime; }
-            set
-            {
-                if ((_EndTime != value))
-                {
-                    _EndTime = value;
-                }
-            }
-        }
+        [Column(DbType = "Time NOT NULL")]
+        public TimeSpan EndTime { get; set; }
         private int _LateTime;
         [Column(DbType = "Int NOT NULL", Storage = "_LateTime")]
         public int LateTime
